The day's hours field is free text, yet it refuses the way people write hours in French: "de 9h à 12h et de 14h à 18h" is rejected as unusable. Accept "à", an optional leading "de", and "et" between ranges, so users need not retype them with hyphens and commas.

Today the text of a day is cut into ranges only at a comma or semicolon, and each range into its two bounds only at a hyphen, en dash or em dash. Anything that does not give exactly two bounds returns null. So "9h à 12h" stays in one piece, yields a single bound, and the whole day is refused, although the hour pattern already takes "9h" and "12h" individually. "9h-12h et 14h-18h" fails the other way: with no comma, it gives three bounds.

I prefer to bring the words back to the punctuation the parser already understands: "et" becomes a comma before the first split, and "de … à" becomes a hyphen before the second. Adding "à" to the dash characters would be shorter, but would leave "de" stuck to the first hour and do nothing for "et". Rewriting first also leaves text without these words on exactly the same path, so "1000-1130" and "800 - 1000" read as before.

The delicate case is a stray word. Empty pieces are skipped, so if a lone "et" turned into a comma it could pass for a closed day instead of unusable text. I therefore require a digit or an "h" before it and a digit, possibly after "de", behind it. Likewise "à" only counts between a start beginning with a digit and a following digit, so "9h à" still gives one bound and null. "9h à 12h à 14h" has only its first "à" replaced, leaving "12h à 14h" as a bound, which is not an hour.

With the change, "de 9h à 12h et de 14h à 18h" goes from null to 09:00-12:00 and 14:00-18:00. Tests should pin that down, along with "9h-12h et 14h-18h", capitals, and null for "et" alone and for "18h à 9h". Blank text must still give an empty list and "11-10" null, as existing tests expect.

@@ -15,8 +15,20 @@
         RegexOptions.Compiled);
 
     /// <summary>
+    /// « et » entre deux plages : "9h-12h et 14h-18h". Exige une heure de chaque côté, pour qu’un
+    /// « et » isolé reste inexploitable au lieu de passer pour un jour fermé.
+    /// </summary>
+    private static readonly Regex Et = new(@"(?<=[\dh])\s+et\s+(?=(?:de\s+)?\d)",
+        RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    /// <summary>Une plage en toutes lettres, "9h à 12h" ou "de 9h à 12h", jusqu’à l’heure de fin exclue.</summary>
+    private static readonly Regex DeA = new(@"^(?:de\s+)?(\d.*?)\s*à\s*(?=\d)",
+        RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    /// <summary>
     /// Le texte d’une journée → ses plages en HH:mm, tous formats confondus : "1000-1130", "10-11:30",
-    /// "10:00-11:30", "800 - 1000". Null si le texte n’est pas exploitable.
+    /// "10:00-11:30", "800 - 1000", "de 9h à 12h et de 14h à 18h". Null si le texte n’est pas
+    /// exploitable.
     /// </summary>
     public static List<string[]>? Parse(string? text)
     {
@@ -26,14 +38,15 @@
         if (brut.Length == 0) return new List<string[]>();              // jour sans plage : fermé
 
         var fenetres = new List<string[]>();
-        foreach (var morceau in brut.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+        // « et » vaut une virgule, « de … à » vaut un tiret : la suite ne connaît que la ponctuation.
+        foreach (var morceau in Et.Replace(brut, ",").Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
         {
             var m = morceau.Trim();
             if (m.Length == 0) continue;
 
             // En and em dashes are accepted as well as the hyphen, since pasted text often
             // contains them.
-            var bornes = m.Split(new[] { '-', '–', '—' }, StringSplitOptions.RemoveEmptyEntries);
+            var bornes = DeA.Replace(m, "$1-").Split(new[] { '-', '–', '—' }, StringSplitOptions.RemoveEmptyEntries);
             // A single time or "10-11-12" rejects the whole day rather than just that piece.
             if (bornes.Length != 2) return null;                        // une plage = un début et une fin
             var debut = Normalise(bornes[0]);
